The host prints the active document's name with its read-only mark, the list of open documents, and the marks an add-in leaves. For Word, Excel, PowerPoint, Visio and Project, the rules behind this (what to say when nothing is open, how the name is put together) are repeated in each application. A change to one rule has to be made five times, and a missed copy makes the applications report differently. State these rules in one place, leaving each application only what is truly its own. Everything the host prints today must stay exactly the same.

Five applications answer the same three questions for the host: what is active, what is open, and what an add-in has left behind. Each works out the first two for itself. The Active getters of Word, Excel, PowerPoint, Visio and Project all fetch the active object, return an empty string if it is null, and otherwise pass a full name and a read-only flag to Name. The Documents getters all cast a collection and take FullName from each item. Only the types and the property names differ.

The duplication matters because the host depends on these strings agreeing in form. Program code reads Active before and after an action and prints the two side by side, and it compares Marks before and after a ribbon call to see whether anything has changed. If someone alters the rule for an empty application in four getters and forgets the fifth, nothing fails to compile. One application simply starts reporting in a different shape.

Marks has a smaller version of the same problem. Word and Excel both begin by fetching the active document and returning an empty string when there is none, and only then do the work that is specific to them. That guard is the same rule Active applies, so it belongs with it. What remains in each is the real content: bookmarks and comments for Word, defined names for Excel.

Looking at what really varies, I find four things: which property gives the active document, which collection holds the open ones, how a document gives its name, and how it says that it is read-only. The last one is where the applications truly disagree. Word, Excel and Project hand over a bool, PowerPoint an MsoTriState compared with msoTrue, and Visio a number where anything nonzero counts.

So I want a class between OfficeApplication and the five, generic over the document type, with those four things as abstract members and the shared rules written once on top. I call it DocumentApplication. The type parameter is constrained to class, because the rules compare the document with null. Keeping it generic means each application still works with its own interop type and no cast creeps into the individual members.

The alternative is to put these members directly into OfficeApplication. I reject that because that class is also the base of the mail application, whose explorer has no document to name. It would have to implement four members that mean nothing there, or the base would need defaults that hide a forgotten override. With a separate class, the compiler insists on the four members exactly where they make sense.

Another route is a static helper that takes the document and two delegates. It would share the formatting, but every application would still declare its own Active and Documents and could still drift. I go further and seal Active, Documents and Marks in the new class, so an application derived from it cannot quietly restate the rule. If one ever needs a different answer, that becomes a deliberate decision made in the shared class.

Name moves along with its users. It only serves the form that Active returns for a document, so it can sit next to the one getter that calls it and need not be protected any more. Its body stays as it is: the full name, followed by " (read-only)" when the flag is true. Any class deriving from OfficeApplication in another file and calling Name would break; I think there is none, but a build of the whole host settles it.

Take a Visio drawing with FullName "plan.vsdx" and ReadOnly 2. Today the getter evaluates 2 != 0, calls Name("plan.vsdx", true) and yields "plan.vsdx (read-only)". With the new members, IsReadOnly returns true for the same comparison, the shared getter makes the same call, and the result is the same string. With ReadOnly 0 both give "plan.vsdx", and with no drawing open both give an empty string before any member of a document is touched.

For Marks, take Word with one bookmark named Intro over the text Hello. Today the method fetches the document, passes the null check and builds a line reading bookmark Intro: "Hello". Afterwards the shared Marks makes the same check and hands the document to MarksIn, which starts directly at the StringBuilder and produces the same line. With nothing open, the shared check returns an empty string and MarksIn is never called.

There is one small difference in how an answer is reached. PowerPoint, Visio and Project have no Marks of their own, and the shared method now asks them for the active document before the default MarksIn returns an empty string. The result is the same in both branches. The extra read is the very property their Active already reads, and that code already expects null when nothing is open, so I accept it rather than add a special case.

Documents keeps its timing. At present the collection property is read when the getter runs, and the names are read as the sequence is enumerated. The shared getter reads OpenDocuments at the same moment and applies Cast and Select lazily in the same way. I type OpenDocuments as the non-generic System.Collections.IEnumerable, written out in full as the Marks code already does, since that is all Cast needs from each of these collections.

The comments have to follow the code. The remark that Active is empty and never null, with name and flag taken from one document instance, now describes the shared getter, so it goes there. The notes on PowerPoint's tri-state and Visio's number move to the members that do those comparisons. The PowerPoint note loses its "also", because the constructor that mentions Visible no longer stands right above it.

A test should pin the strings and leave the class structure alone. For each of the five applications I would check Active with nothing open, with a writable document and with a read-only one, and Documents with two documents open, in order. For Visio a ReadOnly value other than 1 is worth a case, and for PowerPoint a value other than msoTrue. Marks deserves a check with nothing open in all five, and one with content in Word and in Excel.

@@ -70,18 +70,67 @@
         {
             return Microsoft.VisualBasic.Interaction.CreateObject(progId);
         }
+    }
+
+    /// <summary>
+    /// An application that works on documents of one type: every one but Outlook. What the host
+    /// prints of them is worked out here, once. The application itself only says which of its
+    /// objects the documents are, and how a document tells its name and that it is read-only.
+    /// </summary>
+    abstract class DocumentApplication<TDocument> : OfficeApplication where TDocument : class
+    {
+        /// <summary>The active document; null where none is open.</summary>
+        protected abstract TDocument ActiveDocument { get; }
+        /// <summary>The application's own collection of its open documents.</summary>
+        protected abstract System.Collections.IEnumerable OpenDocuments { get; }
+        protected abstract string FullName(TDocument document);
+        /// <summary>
+        /// The applications report this as different types (a bool, an MsoTriState, a number), so
+        /// each one decides what counts as read-only.
+        /// </summary>
+        protected abstract bool IsReadOnly(TDocument document);
+        /// <summary>
+        /// What an add-in left in the document, which is never null here. "" where the application
+        /// has no marks to list.
+        /// </summary>
+        protected virtual string MarksIn(TDocument document) { return ""; }
+
+        /// <summary>
+        /// With no document open this is "", never null. The name and read-only flag come from the
+        /// same document instance.
+        /// </summary>
+        public sealed override string Active
+        {
+            get
+            {
+                TDocument document = ActiveDocument;
+                return document == null ? "" : Name(FullName(document), IsReadOnly(document));
+            }
+        }
+
+        public sealed override IEnumerable<string> Documents
+        {
+            get { return OpenDocuments.Cast<TDocument>().Select(document => FullName(document)); }
+        }
+
+        /// <summary>The marks of the active document; "" where none is open.</summary>
+        public sealed override string Marks()
+        {
+            TDocument document = ActiveDocument;
+            return document == null ? "" : MarksIn(document);
+        }
 
         /// <summary>
         /// The display form that Active returns: for example ("report.docx", true) gives
         /// "report.docx (read-only)", and ("report.docx", false) gives "report.docx".
         /// </summary>
-        protected static string Name(string fullName, bool readOnly)
+        static string Name(string fullName, bool readOnly)
         {
             return fullName + (readOnly ? " (read-only)" : "");
         }
     }
 
-    class WordApplication : OfficeApplication
+    class WordApplication : DocumentApplication<Word.Document>
     {
         /// <summary>
         /// Created when the object is built. The constructor then hands it to Application, which
@@ -92,12 +141,10 @@
         public WordApplication() { Application = m_word; m_word.Visible = true; }
 
         public override string RibbonId { get { return "Microsoft.Word.Document"; } }
-        /// <summary>
-        /// With no document open this is "", never null. The name and read-only flag come from the
-        /// same document instance.
-        /// </summary>
-        public override string Active { get { Word.Document doc = m_word.ActiveDocument; return doc == null ? "" : Name(doc.FullName, doc.ReadOnly); } }
-        public override IEnumerable<string> Documents { get { return m_word.Documents.Cast<Word.Document>().Select(d => d.FullName); } }
+        protected override Word.Document ActiveDocument { get { return m_word.ActiveDocument; } }
+        protected override System.Collections.IEnumerable OpenDocuments { get { return m_word.Documents; } }
+        protected override string FullName(Word.Document doc) { return doc.FullName; }
+        protected override bool IsReadOnly(Word.Document doc) { return doc.ReadOnly; }
 
         /// <summary>The user selects the first place of the text in the active document.</summary>
         public override string Select(string text)
@@ -141,12 +188,9 @@
         /// </summary>
         public override void Quit() { ((Word._Application)m_word).Quit(); }
 
-        /// <summary>The bookmarks and comments of the active document.</summary>
-        public override string Marks()
-        {
-            Word.Document doc = m_word.ActiveDocument;
-            if (doc == null)
-                return "";
+        /// <summary>The bookmarks and comments of the document.</summary>
+        protected override string MarksIn(Word.Document doc)
+        {
             var marks = new System.Text.StringBuilder();
             // Bookmarks are listed first, then comments, one line each, for example "  bookmark
             // Intro: "Hello"". With neither present the result is "".
@@ -160,15 +204,17 @@
         }
     }
 
-    class ExcelApplication : OfficeApplication
+    class ExcelApplication : DocumentApplication<Excel.Workbook>
     {
         readonly Excel.Application m_excel = (Excel.Application)Create("Excel.Application");
 
         public ExcelApplication() { Application = m_excel; m_excel.Visible = true; }
 
         public override string RibbonId { get { return "Microsoft.Excel.Workbook"; } }
-        public override string Active { get { Excel.Workbook book = m_excel.ActiveWorkbook; return book == null ? "" : Name(book.FullName, book.ReadOnly); } }
-        public override IEnumerable<string> Documents { get { return m_excel.Workbooks.Cast<Excel.Workbook>().Select(b => b.FullName); } }
+        protected override Excel.Workbook ActiveDocument { get { return m_excel.ActiveWorkbook; } }
+        protected override System.Collections.IEnumerable OpenDocuments { get { return m_excel.Workbooks; } }
+        protected override string FullName(Excel.Workbook book) { return book.FullName; }
+        protected override bool IsReadOnly(Excel.Workbook book) { return book.ReadOnly; }
 
         /// <summary>The user selects the cells of the address (A2:C3) in the active workbook.</summary>
         public override string Select(string address)
@@ -197,12 +243,9 @@
         public override void Close() { m_excel.ActiveWorkbook.Close(); }
         public override void Quit() { m_excel.Quit(); }
 
-        /// <summary>The defined names of the active workbook, with their cells.</summary>
-        public override string Marks()
-        {
-            Excel.Workbook book = m_excel.ActiveWorkbook;
-            if (book == null)
-                return "";
+        /// <summary>The defined names of the workbook, with their cells.</summary>
+        protected override string MarksIn(Excel.Workbook book)
+        {
             // Each defined name becomes one line carrying its range's Address as that range
             // reports it. Both casts assume the concrete NameClass and RangeClass types, and
             // another type throws InvalidCastException.
@@ -211,7 +254,7 @@
         }
     }
 
-    class PowerPointApplication : OfficeApplication
+    class PowerPointApplication : DocumentApplication<PowerPoint.Presentation>
     {
         readonly PowerPoint.Application m_powerPoint = (PowerPoint.Application)Create("PowerPoint.Application");
 
@@ -221,12 +264,13 @@
         public PowerPointApplication() { Application = m_powerPoint; m_powerPoint.Visible = MsoTriState.msoTrue; }
 
         public override string RibbonId { get { return "Microsoft.PowerPoint.Presentation"; } }
-        public override string Active
-        {
-            // ReadOnly is also an MsoTriState, so only msoTrue counts as read-only.
-            get { PowerPoint.Presentation show = m_powerPoint.ActivePresentation; return show == null ? "" : Name(show.FullName, show.ReadOnly == MsoTriState.msoTrue); }
-        }
-        public override IEnumerable<string> Documents { get { return m_powerPoint.Presentations.Cast<PowerPoint.Presentation>().Select(p => p.FullName); } }
+        protected override PowerPoint.Presentation ActiveDocument { get { return m_powerPoint.ActivePresentation; } }
+        protected override System.Collections.IEnumerable OpenDocuments { get { return m_powerPoint.Presentations; } }
+        protected override string FullName(PowerPoint.Presentation show) { return show.FullName; }
+        /// <summary>
+        /// PowerPoint's ReadOnly is an MsoTriState, so only msoTrue counts as read-only.
+        /// </summary>
+        protected override bool IsReadOnly(PowerPoint.Presentation show) { return show.ReadOnly == MsoTriState.msoTrue; }
         /// <summary>
         /// Select, in this and the other applications with no text selection, still returns a
         /// "select:" line, so the host prints a reason instead of failing.
@@ -239,18 +283,20 @@
         public override void Quit() { m_powerPoint.Quit(); }
     }
 
-    class VisioApplication : OfficeApplication
+    class VisioApplication : DocumentApplication<Visio.Document>
     {
         readonly Visio.Application m_visio = (Visio.Application)Create("Visio.Application");
 
         public VisioApplication() { Application = m_visio; m_visio.Visible = true; }
 
         public override string RibbonId { get { return "Microsoft.Visio.Drawing"; } }
+        protected override Visio.Document ActiveDocument { get { return m_visio.ActiveDocument; } }
+        protected override System.Collections.IEnumerable OpenDocuments { get { return m_visio.Documents; } }
+        protected override string FullName(Visio.Document doc) { return doc.FullName; }
         /// <summary>
         /// Visio reports ReadOnly as a number, and any nonzero value counts as read-only.
         /// </summary>
-        public override string Active { get { Visio.Document doc = m_visio.ActiveDocument; return doc == null ? "" : Name(doc.FullName, doc.ReadOnly != 0); } }
-        public override IEnumerable<string> Documents { get { return m_visio.Documents.Cast<Visio.Document>().Select(d => d.FullName); } }
+        protected override bool IsReadOnly(Visio.Document doc) { return doc.ReadOnly != 0; }
         public override string Select(string what) { return "select: Visio selects no text here"; }
         /// <summary>A shape of the text.</summary>
         public override void Type(string text) { ((Visio.DocumentClass)m_visio.ActiveDocument).Type(text); }
@@ -259,15 +305,17 @@
         public override void Quit() { m_visio.Quit(); }
     }
 
-    class ProjectApplication : OfficeApplication
+    class ProjectApplication : DocumentApplication<MSProject.Project>
     {
         readonly MSProject.Application m_project = (MSProject.Application)Create("MSProject.Application");
 
         public ProjectApplication() { Application = m_project; m_project.Visible = true; }
 
         public override string RibbonId { get { return "Microsoft.Project.Project"; } }
-        public override string Active { get { MSProject.Project project = m_project.ActiveProject; return project == null ? "" : Name(project.FullName, project.ReadOnly); } }
-        public override IEnumerable<string> Documents { get { return m_project.Projects.Cast<MSProject.Project>().Select(p => p.FullName); } }
+        protected override MSProject.Project ActiveDocument { get { return m_project.ActiveProject; } }
+        protected override System.Collections.IEnumerable OpenDocuments { get { return m_project.Projects; } }
+        protected override string FullName(MSProject.Project project) { return project.FullName; }
+        protected override bool IsReadOnly(MSProject.Project project) { return project.ReadOnly; }
         public override string Select(string what) { return "select: Project selects no text here"; }
         /// <summary>A task of the text.</summary>
         public override void Type(string text) { ((MSProject.ProjectClass)m_project.ActiveProject).Type(text); }
